Board spells out the playable range "1 to 8" in four separate places: the nested x/y loops in Clone, PieceCount and CanPlaceCount, and the bounds test at the top of the private PlacePiece. Each copy repeats the same bounds and builds its own points, so the idea of "a playable cell" has no single home. A change to one copy could drift from the others and make the board disagree with itself about where stones may be. The board should define the playable area once. Every result callers get today must stay exactly the same.

Today the class has three methods that each walk the 64 playable cells with the same pair of loops: x from 1 to 8 outside, y from 1 to 8 inside. Clone builds a MathPoint per cell and copies the state into a fresh board. PieceCount reads `math[x, y]` directly. CanPlaceCount builds a MathPoint per cell and asks the private PlacePiece in tryput mode. The private PlacePiece then repeats the same bounds as a guard: `point.x < 1 || point.x > 8 || point.y < 1 || point.y > 8`. Nothing ties these four spellings together, yet they must agree.

I want the bounds stated once, as two private constants for the first and last playable index. Two small private helpers will rest on them. One is a predicate that says whether a MathPoint lies on a playable cell. The other is an iterator that yields each playable cell once as a new MathPoint, in the same x-outer, y-inner order the loops use now. Clone, PieceCount and CanPlaceCount then become a single foreach each, and the guard in PlacePiece calls the predicate. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported next to the existing `System.Reflection`.

The code itself suggests a few other shapes, and I considered them. I could fold InitBoard into the same helper, but its loop runs from 0 to 8 on purpose to clear the border. Index 9 keeps its initial zero, and the comment there says so. Routing it through the playable iterator would stop it clearing the border ring, which is a behaviour change, so InitBoard stays as it is. The `k < 8` bound in the direction scan is a maximum ray length, not a cell index, so it has a different meaning and stays too. I also keep both helpers private. Public methods or constants would widen the class surface, and the player classes that call Clone, PieceCount, CanPlaceCount and GetMathState don't need them.

The iterator has to yield a fresh MathPoint every time rather than reuse one mutable instance. Clone passes the point straight to SetMathState. CanPlaceCount passes it to PlacePiece. Neither keeps it today, but a shared instance would be a trap for later code. The enumeration is lazy, so I checked that nothing mutates `this.math` while it runs. PieceCount and CanPlaceCount only read, since tryput mode never writes. Clone writes only into `newBoard`.

Results stay exactly as they are. On the starting board, PieceCount(BLACK_PIECE) visits the same 64 cells and finds black at (4,5) and (5,4), giving 2 before and after. CanPlaceCount(BLACK_PIECE) tests the same cells in the same order and gives 4 before and after, as its comment says. For the guard, a point at (0,5) fails `point.x < 1` today and is rejected; the new predicate needs `x >= 1`, which is false, so it is still rejected and PlacePiece still returns false. A point at (8,8) passes both forms and reaches the occupancy check. The predicate is the exact negation of the old condition, with `<` becoming `>=` and `>` becoming `<=`, so no boundary value moves.

A couple of comments need care. The PieceCount comment about counting only the playable 1 to 8 range stays true, but it now points at the shared iterator, so I reword it. The note in Clone that the constructor's starting stones are overwritten "by the loop below" stays correct, because the foreach is still a loop over every playable cell. The CanPlaceCount comment about tryput mode leaving the board unchanged also stays, since that is still the case.

A test should pin down that behaviour is unchanged. PieceCount on a new board should be 2 for each colour and CanPlaceCount should be 4 for each. A Clone should match the source on all 64 cells, and a move on the clone should leave the original alone. CanPlacePiece at points such as (0,5), (9,9) and (1,1) on the starting board should return false without throwing. It is also worth checking that a stone written into the border with SetMathState is still not counted by PieceCount.

The change stays contained. There are no new public names, and the signatures of Clone, PieceCount, CanPlaceCount, CanPlacePiece and both PlacePiece overloads are unchanged. The order in which the public PlacePiece calls AddHistory and putPieceEvent is not affected. The cost is one small iterator allocation per call to the three walking methods, plus 64 new MathPoint objects per PieceCount call, which is negligible next to what they already do.

@@ -7,6 +7,7 @@
  * putPieceEvent methods by name through reflection. Clone copies the cells into a board that has
  * no receiver.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ReversiBase
@@ -76,15 +77,37 @@
             // AddHistory or putPieceEvent; the four starting stones set by its constructor are
             // overwritten by the loop below.
             Board newBoard = new Board();
-            for (int x = 1; x <= 8; x++)
-            {
-                for (int y = 1; y <= 8; y++)
-                {
-                    MathPoint point = new MathPoint(x, y);
-                    newBoard.SetMathState(point, GetMathState(point));
-                }
-            }
+            foreach (MathPoint point in PlayablePoints())
+                newBoard.SetMathState(point, GetMathState(point));
             return newBoard;
+        }
+
+        /// <summary>
+        /// First and last index of the playable cells on each axis; 0 and 9 are the border ring.
+        /// </summary>
+        private const int FIRST_CELL = 1;
+        private const int LAST_CELL = 8;
+
+        /// <summary>
+        /// 数学座標が盤の内側（石を置けるマス）にあるかどうかを調べます。
+        /// </summary>
+        /// <param name="point">数学座標</param>
+        private static bool IsPlayable(MathPoint point)
+        {
+            return point.x >= FIRST_CELL && point.x <= LAST_CELL
+                && point.y >= FIRST_CELL && point.y <= LAST_CELL;
+        }
+
+        /// <summary>
+        /// Yields every playable cell once as a new MathPoint, x in the outer order and y in the
+        /// inner order; the border ring is never visited.
+        /// </summary>
+        private IEnumerable<MathPoint> PlayablePoints()
+        {
+            for (int x = FIRST_CELL; x <= LAST_CELL; x++)
+            {
+                for (int y = FIRST_CELL; y <= LAST_CELL; y++) yield return new MathPoint(x, y);
+            }
         }
 
         /// <summary>
@@ -146,12 +169,9 @@
         public int PieceCount(int pieceType)
         {
             int count = 0;
-            for (int x = 1; x <= 8; x++)
-            {
-                // Only the playable 1 to 8 range is counted, so the border ring never adds to the
-                // count.
-                for (int y = 1; y <= 8; y++) if (math[x, y] == pieceType) count++;
-            }
+            // Only the playable cells are visited, so the border ring never adds to the count.
+            foreach (MathPoint point in PlayablePoints())
+                if (math[point.x, point.y] == pieceType) count++;
             return count;
         }
 
@@ -162,15 +182,11 @@
         public int CanPlaceCount(int pieceType)
         {
             int count = 0;
-            for (int x = 1; x <= 8; x++)
-            {
-                for (int y = 1; y <= 8; y++)
-                {
-                    MathPoint point = new MathPoint(x, y);
-                    // The tryput mode only reads cells, so counting leaves the board unchanged; on
-                    // the starting board it gives 4 for either colour.
-                    if (PlacePiece(point, pieceType, true)) count++;
-                }
+            foreach (MathPoint point in PlayablePoints())
+            {
+                // The tryput mode only reads cells, so counting leaves the board unchanged; on
+                // the starting board it gives 4 for either colour.
+                if (PlacePiece(point, pieceType, true)) count++;
             }
             return count;
         }
@@ -237,7 +253,7 @@
             bool result = false;
 
             //範囲チェック
-            if (point.x < 1 || point.x > 8 || point.y < 1 || point.y > 8) return false;
+            if (!IsPlayable(point)) return false;
 
             //配置先に既に石がないかチェック
             if (math[point.x, point.y] != NONE_PIECE) return false;
